The game tests mostly check where things end up, so several behaviours they imply are never pinned down.

Gaps today:
- Walking never asserts the position before the slowed-time stretch.
- Nothing checks the spinners or repair under slowed time.
- The repair test never shows the parts were not green before Q.
- The pause test covers only R and E.
- The module test never looks mid-turn.
- The bad-command test counts seven lines in total, which a double message could offset against a silent one. It also never checks that the bad commands left the station untouched.

Sharpen these cases and add the missing ones, keeping every check that exists now.

These tests drive the game through Play.Do and read back the scene, the static engine state and the printed text. Most cases end with one assertion about a final state. That leaves room for the right result to come out for the wrong reason.

The walking test is the clearest case. It asserts z 6 after sixty frames forward and then z 13 after a back-and-forward sequence. Its comment has to argue that 13 "even with S held in between" proves slowed time covers more ground. The intermediate position is never checked.

The repair test already shows that forty frames back reach z -4, so S moves a tenth of a unit a frame, the same as W. Thirty frames back from 6 should therefore land on 3, and the slowed stretch accounts for 13 minus 3, which is 10 units in sixty frames. I want that stated as an assertion and not as an argument in a comment. I also want one more leg: tapping R again brings timeScale back to 1, as SlowTimeTogglesTimeScale shows, so sixty more frames forward should add 6 and end at 19.

The 10-units-per-60-frames figure then gives me a second, independent check. At a sixth of a unit a frame, twenty-four frames back in slowed time reach z -4. That is the same spot the full-time repair test reaches in forty, inside the trigger. Tapping Q there should print exactly what it prints at full time: "чиним" and then the sistem_stab sound at (0.00, 1.00, -4.00), and the parts should turn green. This becomes its own fact, next to the existing repair test.

The existing repair test checks that the three parts are green after Q inside the trigger. It never checks that they were not green before. A generator that starts green would pass it. I add NotEqual checks right after the first, silent tap of Q outside the trigger.

After walking out again, the test asserts that Q prints nothing. It should also assert that the parts stay green, because leaving the trigger must not undo the repair.

The same three names now appear in three loops and the new slowed-time test as well. I pull them into one static array, RepairParts, beside the helpers. I keep them as names looked up through Find, because that is how the test already reaches them.

For the spinners, the file's header says a frame lasts a sixtieth of a second times timeScale. The spinner test's comment says they turn by their speed times deltaTime, which is why pausing stops them. In slowed time, sixty frames are therefore a tenth of a second. The Fan at 90 should sit at yaw -9 and the Cube at 45 at -4.5.

The bad-command test tells me speed is a settable field on the Fan, since "set Fan speed fast" fails only on conversion. So I can also check that set with a valid value takes effect. After tapping R back to full time and setting the Fan's speed to 30, another sixty frames put the Fan at -39 (9 plus 30). The Cube, untouched, goes to -49.5 (4.5 plus 45).

I chose 30 on purpose over something like 180. The comment in the gravity test warns that == tells q from -q, so I keep the expected angles well away from the half-turn, where the sign of an accumulated quaternion is least obvious.

The pause test claims the keys stop while the menu is open, but it only tries R and E. I extend it in three ways:
- Timescale should still be 0 after those silent taps.
- Alpha2 and Alpha1 should print nothing while paused.
- Gravity should stay at -15 and the Overview should stay inactive.
The -15 is the starting value that the gravity test relies on, and the teleport test shows Alpha1 is what activates the Overview. Q is not worth adding here: at z 0 the player is outside the trigger, so Q prints nothing paused or not, and the check would prove nothing.

The module test checks rotate_progres one second in and then only the end states. I add two things:
- One second in, the rotation is neither identity nor the upside-down (0, 0, 1, 0). It is actually on its way, not snapping at the end.
- After the turn completes, rotate_progres is cleared again.

For the turn back, I split the 660 frames into 60 and 600 so I can check the same mid-turn state. The total stays 660, eleven seconds at full time, and the comment saying so is reworded to match the split.

The bad-command test has the weakness the task names. Seven lines in total would also come from one command printing two messages while another prints none. I keep the total check and add a loop that runs each line on its own and asserts Assert.Single over its printed lines. Running the same failing lines twice is harmless because each one fails before doing anything.

The splitting of output into non-empty lines now happens in two places, so it becomes a small Lines helper next to Find, with the same Split call the test uses today.

The bad commands must also leave the station alone. After them I assert the following:
- timeScale is still 1.
- The player is still at (0, 1, 0), compared by ToString as the teleport test does.
- The level is still 1 and quit is false.
- Sixty further frames turn the Fan to exactly -90, the same angle as on a fresh station, which proves "set Fan speed fast" left the speed at 90.

As an example of what this pins down: under the present test, a "set Fan speed fast" that half-parsed to 0 would go unnoticed. The new final check would see the Fan still at identity rather than -90.

Nothing outside this file changes. No existing assertion is removed or loosened. The walking test's final 13 and the repair test's exact output strings are all still asserted, now with more checks around them.

@@ -39,6 +39,14 @@
         return Engine.scene.First(o => o.name == name).transform;
     }
 
+    private static string[] Lines(string output)
+    {
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The parts that the generator repair colours.
+    private static readonly string[] RepairParts = { "Generator", "Panel L", "Panel R" };
+
     [Fact]
     public void MainMenuStartsTimeLoadsTheStationAndQuits()
     {
@@ -58,11 +66,16 @@
     public void WalkingFollowsTheBodyAndIsFasterInSlowedTime()
     {
         Run("hold W", "run 60", "release W");
-        // Sixty frames of 1/60 take the player to z 6; the second run ends at 13 even with S held
-        // in between, so the 60 frames after R slowed time cover more ground.
+        // Sixty frames of 1/60 take the player to z 6, and thirty back at the same speed to 3.
         Assert.Equal(6, Find("Player").position.z, 3);
-        Run("hold S", "run 30", "release S", "tap R", "hold W", "run 60", "release W");
+        Run("hold S", "run 30", "release S");
+        Assert.Equal(3, Find("Player").position.z, 3);
+        // After R slows time the same 60 frames forward cover 10 units, not 6, ending at 13.
+        Run("tap R", "hold W", "run 60", "release W");
         Assert.Equal(13, Find("Player").position.z, 3);
+        // R again restores full time, and 60 frames cover 6 units once more.
+        Run("tap R", "hold W", "run 60", "release W");
+        Assert.Equal(19, Find("Player").position.z, 3);
     }
 
     [Fact]
@@ -126,15 +139,40 @@
     public void RepairWorksOnlyInsideTheGeneratorsTrigger()
     {
         Assert.Equal("", Run("tap Q"));
+        // Outside the trigger Q leaves the generator and its panels as they were, not green.
+        foreach (var part in RepairParts)
+        {
+            Assert.NotEqual(Color.green, Find(part).GetComponent<Renderer>().material.color);
+        }
         // Forty frames back at the walking speed above put the player at z -4; its box, from z
         // -4.5 to -3.5, overlaps the trigger's -6 to -4, and 40 frames forward take it out again.
         var output = Run("hold S", "run 40", "release S", "tap Q");
         Assert.Equal("чиним\nsound sistem_stab at (0.00, 1.00, -4.00)\n", output);
-        foreach (var part in new[] { "Generator", "Panel L", "Panel R" })
+        foreach (var part in RepairParts)
         {
             Assert.Equal(Color.green, Find(part).GetComponent<Renderer>().material.color);
         }
+        // Out of the trigger again, Q says nothing and the repair stays done.
         Assert.Equal("", Run("hold W", "run 40", "release W", "tap Q"));
+        foreach (var part in RepairParts)
+        {
+            Assert.Equal(Color.green, Find(part).GetComponent<Renderer>().material.color);
+        }
+    }
+
+    [Fact]
+    public void RepairWorksInSlowedTime()
+    {
+        // In slowed time 60 frames of walking cover 10 units, a sixth of a unit a frame, so 24
+        // frames back reach the same z -4 inside the trigger.
+        Run("tap R", "hold S", "run 24", "release S");
+        Assert.Equal(-4, Find("Player").position.z, 3);
+        var output = Run("tap Q");
+        Assert.Equal("чиним\nsound sistem_stab at (0.00, 1.00, -4.00)\n", output);
+        foreach (var part in RepairParts)
+        {
+            Assert.Equal(Color.green, Find(part).GetComponent<Renderer>().material.color);
+        }
     }
 
     [Fact]
@@ -154,6 +192,11 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Cursor.visible);
         Assert.Equal("", Run("tap R", "tap E"));
+        Assert.Equal(0, Time.timeScale);
+        // The gravity and overview keys are held back as well.
+        Assert.Equal("", Run("tap Alpha2", "tap Alpha1"));
+        Assert.Equal(-15, Physics.gravity.y);
+        Assert.False(Find("Overview").gameObject.activeSelf);
         Run("tap Escape");
         Assert.False(Find("Pause Menu").gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -175,12 +218,22 @@
         var module = Find("Module").GetComponent<RoomController>();
         Run("set Module gravity_next true", "run 60");
         Assert.True(module.rotate_progres);
+        // One second in, the module is on its way over: neither upright nor yet upside down.
+        Assert.False(module.transform.rotation == Quaternion.identity);
+        Assert.False(module.transform.rotation == new Quaternion(0, 0, 1, 0));
         Run("run 600");
         Assert.False(module.gravity_next);
+        Assert.False(module.rotate_progres);
         Assert.True(module.transform.rotation == new Quaternion(0, 0, 1, 0));
-        // 660 frames are eleven seconds at full time, enough for the module to turn back.
-        Run("set Module gravity_start true", "run 660");
+        // The turn back is under way after 60 frames too; with the 600 after them that makes 660
+        // frames, eleven seconds at full time, enough for the module to turn back.
+        Run("set Module gravity_start true", "run 60");
+        Assert.True(module.rotate_progres);
+        Assert.False(module.transform.rotation == Quaternion.identity);
+        Assert.False(module.transform.rotation == new Quaternion(0, 0, 1, 0));
+        Run("run 600");
         Assert.False(module.gravity_start);
+        Assert.False(module.rotate_progres);
         Assert.True(module.transform.rotation == Quaternion.identity);
     }
 
@@ -199,11 +252,38 @@
     }
 
     [Fact]
+    public void SpinnersSlowWithTimeAndFollowTheirSpeed()
+    {
+        // In slowed time a frame lasts a six-hundredth of a second, so 60 frames turn the spinners
+        // a tenth as far as at full time.
+        Run("tap R", "run 60");
+        Assert.True(Find("Fan").rotation == Quaternion.Euler(0, -9, 0));
+        Assert.True(Find("Cube").rotation == Quaternion.Euler(0, -4.5f, 0));
+        // Back at full time, a speed set on the Fan holds for the next second: 30 degrees on top
+        // of the 9 it had turned, while the Cube adds its own 45.
+        Run("tap R", "set Fan speed 30", "run 60");
+        Assert.True(Find("Fan").rotation == Quaternion.Euler(0, -39, 0));
+        Assert.True(Find("Cube").rotation == Quaternion.Euler(0, -49.5f, 0));
+    }
+
+    [Fact]
     public void BadCommandsSayWhatWasWrong()
     {
         // Each bad line prints exactly one message: an unknown command, key, object or field, text
         // that won't convert, an unknown button, and a run with no number.
-        var output = Run("fly", "tap Z", "set Nobody speed 1", "set Fan spin 1", "set Fan speed fast", "button jump", "run");
-        Assert.Equal(7, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        var lines = new[] { "fly", "tap Z", "set Nobody speed 1", "set Fan spin 1", "set Fan speed fast", "button jump", "run" };
+        foreach (var line in lines)
+        {
+            Assert.Single(Lines(Run(line)));
+        }
+        Assert.Equal(7, Lines(Run(lines)).Length);
+        // None of them touches the station: time, the player, the level and quit are as they
+        // were, and the Fan, its speed still 90 after "fast" failed, turns the usual second's 90.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new Vector3(0, 1, 0).ToString(), Find("Player").position.ToString());
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(Engine.quit);
+        Run("run 60");
+        Assert.True(Find("Fan").rotation == Quaternion.Euler(0, -90, 0));
     }
 }
